RealTimeAttribute marks the classes that carry a StfTime and a TimeCode, but the mark cannot be put to use. Code that receives a marked message as a plain object has to know its concrete class to get the time out or put one in, so every new message type means another branch. We want to ask whether a type carries the mark, take an independent RealTime from any marked object, and stamp a RealTime onto one. Unset times should stay unset. Null, unmarked or ill-shaped objects should be refused with a clear argument exception, before anything is written.

RealTimeAttribute today is a class with one empty constructor. It says that a type belongs to a family, and the header comment spells out what the family has in common: the marked classes declare the same two properties that RealTime holds, StfTime and TimeCode. That agreement exists only as prose. Nothing in the attribute answers whether a type is marked, and RealTime offers no route between itself and an object that follows the convention.

The cost falls on code that handles messages generically. Ping and Pong both carry the marker, and so does at least one type in the main data model file. A consumer holding one of these as an Object has to test for each concrete class before it can touch the time, or write its own reflection. The first goes stale whenever another marked class arrives, and the second repeats the two property names wherever it is needed. The knowledge belongs beside the marker and the type that models the pair.

The cleanest static answer would be an interface with the two properties. I decide against it because each marked class would have to implement it, which reaches well beyond this file, and those classes probably follow a common transport layout that I would rather not disturb. The marker is already in place on them, so building on it gives every marked class the feature at once. The price is reflection on each call. I accept that without adding a cache: the lookup is two properties per call, and whether it matters on a hot path still has to be checked.

The work divides into three parts. The attribute gains a static IsCarriedBy that takes a Type. RealTime gains a static From, which reads a marked object, and an instance ApplyTo, which writes onto one. Both go through a single private FindTimeProperty, so the rules about what counts as a valid object exist once and the two directions cannot drift apart. The attribute keeps its public parameterless constructor, which is what the usages written with and without parentheses need.

Inheritance needs a decision. The AttributeUsage line restricts the marker to classes and says nothing about inheritance, so the platform default applies and the marker is inherited. I pass true to Attribute.IsDefined so that a class deriving from a marked one counts as marked. GetProperty also finds public properties from base classes, so the two answers agree: a subclass of a marked message is recognised and its inherited StfTime and TimeCode are found.

Ownership matters more than it first appears. If From handed back the very StfTime object held by the message, a later change to that message would alter the extracted time. So From builds new StfTime and QuamemexTimeCode objects from the values it reads, and ApplyTo does the same in the other direction. This uses the copy constructors of those two types. How they treat a null argument is not something I want to depend on, so both methods test for null first and pass null through. A message with no TimeCode gives a RealTime with no TimeCode, not an invented default.

Failures should be loud and early. FindTimeProperty throws ArgumentNullException for a null object, and ArgumentException when the class is unmarked or when either property is absent, has a different type, or lacks a getter or setter. A caller that expects mixed objects can ask IsCarriedBy first. ApplyTo looks up both properties before it sets either, so an object whose class has StfTime but no suitable TimeCode is refused with its StfTime untouched. From applies the same read and write requirement even though it only reads; I prefer one definition of a valid marked class to two.

Take a Ping whose StfTime is some object A and whose TimeCode is null, assuming it declares the pair as the convention says. Under the present lines there is nothing to call with it typed as Object; the caller must cast to Ping and pick the properties out. Under the new lines, RealTime.From returns a RealTime whose StfTime is a fresh copy of A and whose TimeCode is null. Now take the string "abc". IsCarriedBy(typeof(string)) returns false, and From("abc") throws an ArgumentException whose message begins "System.String is not marked with RealTimeAttribute."

RealTime itself is a slightly awkward case. It has both properties, but the header does not list it among the marked classes, and I do not mark it here, since anything that scans for the marker could start picking it up. Passing a RealTime to From is therefore refused, and copying one remains the business of Clone. The header also calls the attribute member-less, which stops being true, so that sentence has to change along with the description of RealTime.

Tests should use a small marked class with the two properties. They should pin that From gives equal but distinct objects, that ApplyTo followed by From gives an equal RealTime when both values are set, and that nulls survive in both directions. A class derived from the marked one should be accepted. A null, an unmarked object and a marked class with a wrongly typed TimeCode should each be refused, the last with its StfTime still the same reference after ApplyTo.

@@ -1,11 +1,14 @@
 /*
- * Declares RealTimeAttribute, a member-less marker in the global namespace that may be placed only
- * on classes. Also declares the RealTime type, which holds just an StfTime and a QuamemexTimeCode.
+ * Declares RealTimeAttribute, a marker in the global namespace that may be placed only on classes
+ * and that can tell whether a type carries it. Also declares the RealTime type, which holds just an
+ * StfTime and a QuamemexTimeCode, and which can be read from or written onto any object whose class
+ * carries the marker.
  * Marker and the MonitoringEndpoint, bus, environment and process detail classes carry [RealTime]
  * and declare these same two properties first. RealTime follows the other transport types: Clone
  * goes through the copy constructor, and equality and hashing cover both fields.
  */
 using System; 
+using System.Reflection;
 using Omg.Types;
 
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -15,6 +18,12 @@
 public class RealTimeAttribute : Attribute
 {
     public RealTimeAttribute() {}
+
+    // True when the type, or a class it derives from, carries this marker.
+    public static bool IsCarriedBy(Type type)
+    {
+        return Attribute.IsDefined(type, typeof(RealTimeAttribute), true);
+    }
 }
 
 
@@ -41,6 +50,20 @@
         }
 
         
+        // Reads the time from an object whose class carries [RealTime]. The result holds copies, so
+        // later changes to the sample do not reach it. A property that is null there stays null.
+        public static RealTime From(Object sample)
+        {
+            PropertyInfo stfProperty = FindTimeProperty(sample, nameof(StfTime), typeof(StfTime));
+            PropertyInfo codeProperty = FindTimeProperty(sample, nameof(TimeCode), typeof(QuamemexTimeCode));
+
+            StfTime stfTime = (StfTime)stfProperty.GetValue(sample);
+            QuamemexTimeCode timeCode = (QuamemexTimeCode)codeProperty.GetValue(sample);
+            return new RealTime(
+                stfTime == null ? null : new StfTime(stfTime),
+                timeCode == null ? null : new QuamemexTimeCode(timeCode));
+        }
+
         // copy constructor
         public RealTime(RealTime other)
         {
@@ -57,6 +80,18 @@
         // clone method
         public Object Clone() {
             return new RealTime(this);
+        }
+
+
+        // Writes copies of both properties onto an object whose class carries [RealTime]. Both are
+        // looked up before either is set, so a class that lacks one is refused untouched.
+        public void ApplyTo(Object sample)
+        {
+            PropertyInfo stfProperty = FindTimeProperty(sample, nameof(StfTime), typeof(StfTime));
+            PropertyInfo codeProperty = FindTimeProperty(sample, nameof(TimeCode), typeof(QuamemexTimeCode));
+
+            stfProperty.SetValue(sample, this.StfTime == null ? null : new StfTime(this.StfTime));
+            codeProperty.SetValue(sample, this.TimeCode == null ? null : new QuamemexTimeCode(this.TimeCode));
         }
 
 
@@ -91,6 +126,29 @@
             return RealTimeSupport.Instance.ToString(this);
         } // ToString
 
+
+        // Finds one of the two time properties on the class of a marked object.
+        private static PropertyInfo FindTimeProperty(Object sample, String name, Type propertyType)
+        {
+            if (sample == null) throw new ArgumentNullException(nameof(sample));
+
+            Type type = sample.GetType();
+            if (!RealTimeAttribute.IsCarriedBy(type))
+            {
+                throw new ArgumentException(
+                    type.FullName + " is not marked with RealTimeAttribute.", nameof(sample));
+            }
+
+            PropertyInfo property = type.GetProperty(name, propertyType);
+            if (property == null || !property.CanRead || !property.CanWrite)
+            {
+                throw new ArgumentException(
+                    type.FullName + " has no readable and writable " + name + " property of type "
+                    + propertyType.Name + ".", nameof(sample));
+            }
+            return property;
+        } // FindTimeProperty
+
     } // RealTime
 
 } // DradeZa.Feed.DataModel
